The pause panel can only be reached by tapping the small on-screen pause button. On Android the hardware Back key does nothing during gameplay, and on desktop builds Escape does nothing either. Players expect Back to pause the game and, while the pause panel is open, to resume it. Please make the Back/Escape key pause the game exactly as the pause button does, with the same advert and flag changes. It should also close the panel again as Resume does. It must not interfere while another popup has already set the pause flag.

Today all pause behaviour lives inside OnGUI. The pause button is drawn only while `pause2.gamepause2` is false. Pressing it does several things: it schedules `showinterstitial` one second later, clears `collision2.wel`, `station2.shown`, `Acceleration.on` and `horn.shown`, and sets `counter.gameover`, `gamepause2` and `this.shown`. Resume undoes most of that and sets `Time.timeScale` back to 1. `Update` is empty, so nothing reacts to keyboard or hardware keys. On Android the Back key is reported to Unity as `KeyCode.Escape`, and right now it is simply ignored in this scene.

The pause and resume sequences are written inline inside the two `GUI.Button` branches. A second entry point would otherwise have to copy both sequences. So I move each one into its own private method, `PauseGame` and `ResumeGame`. The pause button, the resume button and the new key handling then all call the same code. The comments that explain the sequences travel with them: `Invoke` waits in scaled time, and resume leaves `collision2.wel`, `station2.shown` and `popups2.shown` false. They stay true because the statements do not change.

I put the key handling in `Update` rather than in OnGUI. OnGUI runs several times per frame (layout, repaint, input events), and reading `Input.GetKeyDown` there could toggle the state more than once. `Update` runs once per frame and keeps running while `Time.timeScale` is 0, so Escape still works while the panel has frozen time. I could also check `Event.current` for a KeyDown in OnGUI. That would tie the feature to GUI events, and I would need extra care to avoid double handling, so `Update` is the simpler and safer place.

The decision in `Update` has two branches. If `this.shown` is true, the pause panel is open and Escape resumes. Otherwise, if `gamepause2` is false, Escape pauses. This mirrors exactly when the on-screen button is drawn. When `gamepause2` is true but `shown` is false, Escape does nothing. In that state some other script has paused the game; overpop2, stop2, timerscript and the final popups all set that flag. Opening this panel on top of their popups, or clearing `counter.gameover` through a resume, would be wrong.

Here is one example, during normal play with `gamepause2` false and `shown` false, when Escape is pressed. Under the present lines nothing changes: `timeScale` stays 1 and no advert is scheduled. Under the new lines `PauseGame` runs, so `shown` and `gamepause2` become true and `Acceleration.on` becomes false. The interstitial is invoked with a one-second delay. On the next GUI event the existing `if (this.shown)` block sets `timeScale` to 0 and draws the panel. A second Escape then finds `shown` true and calls `ResumeGame`. That sets `shown` false, `horn.shown` true, `counter.gameover` false and `gamepause2` false, and restores `timeScale` to 1, exactly as the Resume button does.

There are a few edge cases. In one frame, `Update` runs before OnGUI. If Escape pauses, `gamepause2` is already true when OnGUI decides whether to draw the button, so the button cannot trigger a second pause in the same frame. The pending `showinterstitial` invoke behaves as before, because `PauseGame` uses the same `base.Invoke` call with the same delay. Resuming does not cancel the invoke, either through the button or through the key, and that matches the current resume path. Restart and Menu are left alone; Escape never triggers a scene load.

Nothing outside this class changes. The public fields and the static `gamepause2` keep their names and meaning. Other scripts still set `pause2.gamepause2 = true` as they do now and get the same effect: the button is hidden and Escape is ignored. The header comment describes how the panel is opened, so I extend it to mention the key.

A test should check four things. A single Escape during play sets `shown` and `gamepause2` and clears `Acceleration.on`. A second Escape restores `Time.timeScale` to 1 and clears `gamepause2`. Escape while `gamepause2` was set by another script leaves every flag untouched. The on-screen buttons still produce the same flag states as before.

@@ -3,7 +3,8 @@
  * restart buttons. Pressing pause schedules an interstitial advert one second later. It also
  * clears collision2.wel, station2.shown, Acceleration.on and horn.shown, and sets gamepause2 and
  * counter.gameover. While the panel shows, each GUI event freezes time. Start resets timeScale and
- * the pause flag each time the scene loads.
+ * the pause flag each time the scene loads. The Escape key (the Android Back key) pauses the same
+ * way whenever the button is available, and resumes while the panel shows.
  */
 using UnityEngine;
 
@@ -18,6 +19,44 @@
 
 	private void Update()
 	{
+		// The Android Back key arrives as Escape; Update keeps running while timeScale is 0.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (this.shown)
+			{
+				this.ResumeGame();
+			}
+			else if (!pause2.gamepause2)
+			{
+				this.PauseGame();
+			}
+		}
+	}
+
+	private void PauseGame()
+	{
+		// Invoke waits in scaled time, so once the panel sets timeScale to 0 the call waits
+		// until time runs again.
+		base.Invoke("showinterstitial", 1f);
+		collision2.wel = false;
+		station2.shown = false;
+		this.shown = true;
+		pause2.gamepause2 = true;
+		Acceleration.on = false;
+		counter.gameover = true;
+		horn.shown = false;
+	}
+
+	private void ResumeGame()
+	{
+		// Resume undoes the pause flags, but collision2.wel, station2.shown and popups2.shown
+		// stay false.
+		this.shown = false;
+		horn.shown = true;
+		Acceleration.on = true;
+		counter.gameover = false;
+		pause2.gamepause2 = false;
+		Time.timeScale = 1f;
 	}
 
 	/// <summary>
@@ -43,16 +82,7 @@
 		// also set that flag.
 		if (!pause2.gamepause2 && GUI.Button(new Rect(930f, 15f, 75f, 74f), string.Empty, this.stop))
 		{
-			// Invoke waits in scaled time, so once the panel sets timeScale to 0 the call waits
-			// until time runs again.
-			base.Invoke("showinterstitial", 1f);
-			collision2.wel = false;
-			station2.shown = false;
-			this.shown = true;
-			pause2.gamepause2 = true;
-			Acceleration.on = false;
-			counter.gameover = true;
-			horn.shown = false;
+			this.PauseGame();
 		}
 		if (this.shown)
 		{
@@ -68,14 +98,7 @@
 			}
 			if (GUI.Button(new Rect(this.originalWidth / 2f - 100f, 385f, 321f, 95f), string.Empty, this.resume))
 			{
-				// Resume undoes the pause flags, but collision2.wel, station2.shown and popups2.shown
-				// stay false.
-				this.shown = false;
-				horn.shown = true;
-				Acceleration.on = true;
-				counter.gameover = false;
-				pause2.gamepause2 = false;
-				Time.timeScale = 1f;
+				this.ResumeGame();
 			}
 			if (GUI.Button(new Rect(this.originalWidth / 2f - 100f, 485f, 321f, 95f), string.Empty, this.restart))
 			{
